The signal search in the signal group tree is written out in full once for each of the three kinds of key it accepts: address text, parameter address and parameter. The copies differ only in how they compare the address. Any correction to the search order or to the data model check must therefore be made three times, and a missed copy would make the same tree give different answers depending on the key.

The search rule should exist once and serve all three `FindSignal` overloads. Signatures, results, search order and exceptions must stay as they are.

Each `FindSignal` overload carries its own copy of the same tree search. It returns `(null, null)` for a null `entries`, then loops over the entries. For each entry it calls itself on `Children` and returns that result if it holds a signal. Otherwise it looks through `ItemsList` for the first item whose `Signal.DataModel` equals `dataModel` and whose address fits the key. If no entry yields anything, the result is `(null, null)`.

The only real difference is the second half of the condition. The text overload compares `x.Address?.ToString()` with `parameterAddressText`, the address overload compares `x.Address` with `parameterAddress`, and the parameter overload compares `x.Address` with `parameter.ParameterAddress`. Everything else is repeated because each method recurses into itself with its own key type. Even the comments have drifted: the text version explains why a child result without a signal is ignored, while the other two say nothing about it.

I want one private traversal, `FindSignalInTree`, that receives the data model and a test for the address. The three public methods then state only their own comparison. The null check, the recursion, the data model check and the children-first order all live in the traversal, so a later change to any of them reaches every kind of key at once.

The obvious alternative is to let the overloads call each other. The parameter overload could pass `parameter.ParameterAddress` to the address overload, but that reads the property before the search starts. Today it is read inside the item condition, after the data model check, so a null `parameter` does no harm when `entries` is null or when no item belongs to the data model. Reading it early would turn those calls into a `NullReferenceException`. The text overload does not fit this scheme either, because its key is a string and it compares the string form of each address. Turning the text into an address first would be a different comparison.

I also considered flattening the tree into one lazy sequence and running a single query over it. That would give a single search as well, but it needs pairs of wrapper and item and nested iterators for each level. The existing recursion is short, returns as soon as it finds something and already expresses the order directly, so I keep it.

The address test is a `Func<object, bool>` that takes only the address, not the whole item. If it took the item, each overload would have to repeat the data model check or trust the traversal to have made it. The parameter type `object` loses nothing here, since the present comparisons already go through `Equals(object, object)`, and `address?.ToString()` is still a virtual call that yields null for a null address. `Func` requires `using System;`, which joins the other imports.

Take an entry G with a child entry C, where both hold an item for data model D whose address prints as "A1". Searching with D and "A1" currently enters C first, finds its item and returns C with that signal, so G's own item is never examined. With the shared traversal, the lambda compares "A1" with "A1" inside C and returns true, the child result holds a signal, and the caller again receives C and C's signal. If C holds no match, the child result is `(null, null)`, and the search moves on to G's items, as it does today.

The null cases need the same care. With `parameterAddressText` null and an item in D whose `Address` is null, the present condition compares null with null and returns that item, and the new lambda does the same. With `parameter` null and a tree that has no item in D, the `&&` stops before the address is touched, so both forms return `(null, null)`. If the tree does have an item in D and the search reaches it, both forms throw when they read `ParameterAddress`. I put a comment at that lambda, because moving the read out of it would look like a harmless tidy-up.

Items still need a non-null `Signal`, because `x.Signal.DataModel` is read directly in the shared condition. I leave that requirement alone and state it once beside the condition. The cost changes very little: each search creates one delegate for the address test, and each item in the right data model costs one extra delegate call.

The header comment also needs attention. It should say that the overloads share a traversal and differ only in the address comparison. Its claim about the deepest matching wrapper is also too broad: the search returns the first match it meets, so a shallow match under an earlier entry wins over a deeper one under a later entry. The claim does hold along any one path from an entry down to its descendants, so I word it that way.

A test should run all three overloads against one tree and expect the same wrapper and signal from each. That tree should have a match in both a parent and its child, and an item with the right address but the wrong data model. Separate cases should pin down null `entries`, a null text against a null address, and a null `parameter` both with and without an item in the requested data model. All of these should pass before and after the rewrite, which makes them a good check that callers notice nothing.

@@ -1,10 +1,12 @@
 /*
  * Searches a tree of signal group wrappers depth-first for the signal whose data model and address
- * match a key, given as address text, as a parameter address or as a parameter. Each overload
- * searches an entry's children before that entry's own items. The deepest matching wrapper is
+ * match a key, given as address text, as a parameter address or as a parameter. The overloads
+ * differ only in how they compare the address. They share one traversal, which searches an entry's
+ * children before that entry's own items. Along any one path, the deepest matching wrapper is
  * therefore returned together with its signal. A null entry sequence, or no match at all, gives
  * (null, null).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Commissioning.DataModel.Interfaces.DataModel;
@@ -19,6 +21,26 @@
     {
         public static (SignalGroupTreeEntryWrapper sgteWrapper, ISignal signal) FindSignal(this IEnumerable<SignalGroupTreeEntryWrapper> entries, IDataModel dataModel, string parameterAddressText)
         {
+            // A null address gives a null string, which matches a null parameterAddressText.
+            return entries.FindSignalInTree(dataModel, address => Equals(address?.ToString(), parameterAddressText));
+        }
+        
+        public static (SignalGroupTreeEntryWrapper sgteWrapper, ISignal signal) FindSignal(this IEnumerable<SignalGroupTreeEntryWrapper> entries, IDataModel dataModel, IParameterAddress parameterAddress)
+        {
+            // Equals(object, object) uses the address type's own equality when both sides are non-null.
+            return entries.FindSignalInTree(dataModel, address => Equals(address, parameterAddress));
+        }
+        
+        public static (SignalGroupTreeEntryWrapper sgteWrapper, ISignal signal) FindSignal(this IEnumerable<SignalGroupTreeEntryWrapper> entries, IDataModel dataModel, IParameter parameter)
+        {
+            // ParameterAddress is read inside the lambda on purpose: a null parameter then fails only
+            // when the search reaches an item of the requested data model.
+            return entries.FindSignalInTree(dataModel, address => Equals(address, parameter.ParameterAddress));
+        }
+
+        // addressMatches is called only for items whose data model equals dataModel.
+        private static (SignalGroupTreeEntryWrapper sgteWrapper, ISignal signal) FindSignalInTree(this IEnumerable<SignalGroupTreeEntryWrapper> entries, IDataModel dataModel, Func<object, bool> addressMatches)
+        {
             if (entries == null)
                 return (null, null);
 
@@ -28,7 +50,7 @@
                 {
                     // A child result counts only when it holds a signal; otherwise the search goes
                     // on with this entry's own items.
-                    var result = entry.Children.FindSignal(dataModel, parameterAddressText);
+                    var result = entry.Children.FindSignalInTree(dataModel, addressMatches);
                     if (result.signal != null)
                         return result;
                 }
@@ -36,68 +58,9 @@
                 // ReSharper disable once MergeConditionalExpression
                 // ReSharper disable once SimplifyConditionalTernaryExpression
                 // ReSharper disable once PossibleNullReferenceException
-                if (entry.ItemsList?.FirstOrDefault(x => Equals(x.Signal.DataModel, dataModel) && Equals(x.Address?.ToString(), parameterAddressText)) is {} x)
+                if (entry.ItemsList?.FirstOrDefault(x => Equals(x.Signal.DataModel, dataModel) && addressMatches(x.Address)) is {} x)
                 {
-                    // Both the data model and the address string must match. An item with a null
-                    // Address gives a null string, which matches a null parameterAddressText. Each
-                    // item needs a non-null Signal, because its DataModel is read directly.
-                    return (entry, x.Signal);
-                }
-            }
-
-            // The recursive calls above treat the null signal as no match and move on.
-            return (null, null);
-        }
-        
-        public static (SignalGroupTreeEntryWrapper sgteWrapper, ISignal signal) FindSignal(this IEnumerable<SignalGroupTreeEntryWrapper> entries, IDataModel dataModel, IParameterAddress parameterAddress)
-        {
-            if (entries == null)
-                return (null, null);
-
-            foreach (var entry in entries)
-            {
-                if (entry.Children != null)
-                {
-                    var result = entry.Children.FindSignal(dataModel, parameterAddress);
-                    if (result.signal != null)
-                        return result;
-                }
-
-                // ReSharper disable once MergeConditionalExpression
-                // ReSharper disable once SimplifyConditionalTernaryExpression
-                // ReSharper disable once PossibleNullReferenceException
-                if (entry.ItemsList?.FirstOrDefault(x => Equals(x.Signal.DataModel, dataModel) && Equals(x.Address, parameterAddress)) is {} x)
-                {
-                    // Equals(object, object) uses the address type's own equality when both sides
-                    // are non-null.
-                    return (entry, x.Signal);
-                }
-            }
-
-            return (null, null);
-        }
-        
-        public static (SignalGroupTreeEntryWrapper sgteWrapper, ISignal signal) FindSignal(this IEnumerable<SignalGroupTreeEntryWrapper> entries, IDataModel dataModel, IParameter parameter)
-        {
-            if (entries == null)
-                return (null, null);
-
-            foreach (var entry in entries)
-            {
-                if (entry.Children != null)
-                {
-                    var result = entry.Children.FindSignal(dataModel, parameter);
-                    if (result.signal != null)
-                        return result;
-                }
-
-                // ReSharper disable once MergeConditionalExpression
-                // ReSharper disable once SimplifyConditionalTernaryExpression
-                // ReSharper disable once PossibleNullReferenceException
-                if (entry.ItemsList?.FirstOrDefault(x => Equals(x.Signal.DataModel, dataModel) && Equals(x.Address, parameter.ParameterAddress)) is {} x)
-                {
-                    // Same match as the address overload, but the address comes from
-                    // parameter.ParameterAddress, read for each item whose data model matches.
+                    // Each item needs a non-null Signal, because its DataModel is read directly.
                     return (entry, x.Signal);
                 }
             }
